The link tests spell out the same triangle of plate corners point by point in several places: the slab and its cut in the round-trip test, and the plate and its turned copy in the comparison test. The turned copy is retyped rather than derived, so the two can drift apart without anyone noticing. Reading back the model's objects is also repeated in each test that needs it, and the grid test filters a single enumeration result twice. The shapes and the model reads should be stated once, so each test shows only what it varies.

The test class already has two small builders, `NewPoint` and `NewPlate`, so that tests can build wrapped objects on the per-test repository without repeating the construction. The corner lists passed to `NewPlate` do not use anything like that. In `PartsAreInsertedReadBackModifiedAndDeleted` the slab is given `NewPoint(0, 0, 0), NewPoint(1000, 0, 0), NewPoint(1000, 1000, 0)`, and the ANTIMATERIAL cut is given `NewPoint(100, 100, 0), NewPoint(200, 100, 0), NewPoint(200, 200, 0)`. These are the same right triangle with a different origin and size. `PlatesCompareTheirContoursPointByPoint` types the 1000 triangle a second time, and then types a third list that is meant to be the same corners starting one point later.

The turned list is where this matters most. The whole point of that test is that `turned` holds exactly the corners of `plate` in a rotated order. Because it is written out by hand, a change to one list and not the other would keep the test compiling. The test would then check something different, and nothing would flag it. Building the turned plate from the same corner list, rotated by one, makes the relation hold by construction.

I want one helper that produces the three corners of that triangle from an origin and an edge length. It keeps the order the tests already use: the corner at (x, y, 0), then (x + size, y, 0), then (x + size, y + size, 0). With (0, 0, 1000) it gives (0,0,0), (1000,0,0), (1000,1000,0), which is exactly the slab today. With (100, 100, 100) it gives (100,100,0), (200,100,0), (200,200,0), exactly the cut today. The read-back assertion on the contour X values, 0, 1000, 1000, therefore still holds.

For the turned plate I take a fresh triangle and reorder it with `Skip(1)` and `Concat(Take(1))`. That yields (1000,0,0), (1000,1000,0), (0,0,0), the same order as the literal list it replaces. I call the helper separately for `plate` and for `turned` rather than sharing one array. The original builds distinct `Point` instances for each plate. I am not sure whether `ContourPoint` keeps a reference to the point it is given, so sharing instances between two plates could quietly change what the comparison sees. The existing comment about the corners starting from a different point stays true.

The second repetition is `new TS.Model().GetObjects()`, which appears in three places. In `CreateGridInsertsTheGridAndItsPlanes` its result is kept in `objects` and then filtered twice with `OfType`, once for `TS.Grid` and once for `TS.GridPlane`. If that result behaves like a one-shot enumerator, which model enumerators often do, the second filter could start from an exhausted sequence. A helper that reads the model once into a `List<object>` removes that doubt and gives the three reads one name. `Cast<object>` works on the non-generic sequence, which the existing `OfType` calls on it show is enumerable. `Assert.Empty`, `Assert.Single` and `OfType` all accept the list unchanged. Nothing else reads the model this way, so the helper can be static and private.

I keep `TeklaConnection.Connect(TeklaStructuresVersions.Unknown, null)` as it is, although it also repeats. Its return type is not spelled out anywhere in these tests, and guessing it in a helper signature would tie the tests to a name I have not checked. I also leave the beam construction alone, since it occurs only once.

No check is loosened. Every assertion keeps its expected values, and the inputs the model sees are the same coordinates in the same order. The round-trip test still writes a SLAB with three rounded corners and one ANTIMATERIAL boolean part. The comparison test still expects no change and three compared contour points. The grid test still expects one grid with "0 3000 " and one plane labelled A. The only behavioural difference is that model objects are materialised before filtering. That can only make the grid assertions more reliable, never less. The empty-model check after deletion still enumerates the model once, as it did before.

@@ -41,6 +41,24 @@
             return plate;
         }
 
+        /// <summary>
+        /// The corners of a right triangle lying flat at z = 0: the corner at (x, y), then the one
+        /// size further along X, then the one size further along X and Y.
+        /// </summary>
+        private Point[] Triangle(double x, double y, double size)
+        {
+            return new[] { NewPoint(x, y, 0), NewPoint(x + size, y, 0), NewPoint(x + size, y + size, 0) };
+        }
+
+        /// <summary>
+        /// Reads every object of the open model once into a list, so a test can filter the result
+        /// more than once.
+        /// </summary>
+        private static List<object> ModelObjects()
+        {
+            return new TS.Model().GetObjects().Cast<object>().ToList();
+        }
+
         [Fact]
         public void ConnectFollowsTheOpenModel()
         {
@@ -78,11 +96,11 @@
                 beam.Material.MaterialString = "C25/30";
                 beam.Profile.ProfileString = "3000*200";
                 beam.StringProperties[StringProperties.UserField4] = "W.1.1";
-                var plate = NewPlate("S235JR", NewPoint(0, 0, 0), NewPoint(1000, 0, 0), NewPoint(1000, 1000, 0));
+                var plate = NewPlate("S235JR", Triangle(0, 0, 1000));
                 plate.Type = ContourPlate.TypeEnum.SLAB;
                 // The cut is a plate with the ANTIMATERIAL material, attached as a boolean part of
                 // the slab.
-                plate.BooleanParts = new List<Part> { NewPlate("ANTIMATERIAL", NewPoint(100, 100, 0), NewPoint(200, 100, 0), NewPoint(200, 200, 0)) };
+                plate.BooleanParts = new List<Part> { NewPlate("ANTIMATERIAL", Triangle(100, 100, 100)) };
 
                 Assert.True(link.CreateOrModifyParts(beam, plate));
                 // Parts are written by CreateOrModifyParts and then committed before they are read
@@ -114,17 +132,18 @@
                 Assert.True(link.DeleteModelObjects(beam.Identifier, plate.Identifier));
                 // Deleting the two parts leaves the model empty, so the boolean cut is gone as
                 // well.
-                Assert.Empty(new TS.Model().GetObjects());
+                Assert.Empty(ModelObjects());
             }
         }
 
         [Fact]
         public void PlatesCompareTheirContoursPointByPoint()
         {
-            var plate = NewPlate("S235JR", NewPoint(0, 0, 0), NewPoint(1000, 0, 0), NewPoint(1000, 1000, 0));
+            var plate = NewPlate("S235JR", Triangle(0, 0, 1000));
             // The same corners starting from a different point count as unchanged, because the
             // comparison matches the contour point by point.
-            var turned = NewPlate("S235JR", NewPoint(1000, 0, 0), NewPoint(1000, 1000, 0), NewPoint(0, 0, 0));
+            var corners = Triangle(0, 0, 1000);
+            var turned = NewPlate("S235JR", corners.Skip(1).Concat(corners.Take(1)).ToArray());
 
             var comparison = plate.Compare(turned);
             Assert.False(comparison.Result.IsChanged);
@@ -156,7 +175,7 @@
 
                 Assert.True(link.CreateGrid(grid, new[] { plane }, true));
 
-                var objects = new TS.Model().GetObjects();
+                var objects = ModelObjects();
                 Assert.Equal("0 3000 ", objects.OfType<TS.Grid>().Single().CoordinateZ);
                 var teklaPlane = objects.OfType<TS.GridPlane>().Single();
                 Assert.Equal("A", teklaPlane.Label);
@@ -167,7 +186,7 @@
 
                 Assert.True(link.CreateGrid(grid, new[] { plane }, false));
                 // A second call, with false, still leaves a single grid plane in the model.
-                Assert.Single(new TS.Model().GetObjects().OfType<TS.GridPlane>());
+                Assert.Single(ModelObjects().OfType<TS.GridPlane>());
             }
         }
     }
